Every search of nearby parks clears and rebuilds all of the map pins, even though the first search opens the list and the map is hidden. A user who stays in the list and searches again still pays for removing and adding a pin per campground, and every change to the pin collection makes the map renderer do work. With larger result sets this makes searching from the list slower than it needs to be. Pin work should happen only when the map is actually shown and the results have changed since the pins were last built. What the user sees must stay the same.

Today Search loads the campgrounds and then always calls Map.Pins.Clear(). It then walks every StateCampground, parses the two coordinate strings with the invariant culture and adds a Pin for each one that parses. Only after that does it move the map and pick the layout. The pin collection is observed by the map renderer, so each Clear and each Add probably reaches the native map. That cost grows with the number of results and is paid on every search.

Most of that work is wasted in the common path. The first search runs while ToolBarItemText is "Map", so it ends in ShowView("ListView") and the list is shown. The pins are built for a map nobody is looking at. If the user keeps searching from the list, every result set is pinned again and thrown away again. The pins only matter when ShowView is asked for "Map".

My plan is to record that the results have changed and build the pins at the moment the map is about to appear. A private bool _PinsOutOfDate starts false. Search sets it to true right after a successful load, in place of the loop. ShowView checks it when view is "Map" and calls a new private RebuildPins method before it switches CustomState. That way the map never appears without its pins. RebuildPins holds the same Clear, the same TryParse checks and the same Pin construction as before, then clears the flag. Toggling back and forth between list and map therefore builds the pins at most once per result set.

I considered comparing the new results with the existing pins and only adding or removing the differences. That needs a key per campground and relies on how Pin compares. It still does work while the map is hidden. I also considered binding the map to an items source. That would change how the page is put together, not just this view model. Deferring the build is the smallest change that removes the work from the hidden path, and the output is identical when the map does appear.

Some edge cases need checking. If the toggle is tapped before any search has finished, ShowView("Map") runs with the flag still false, so nothing touches Campgrounds while it may still be null. When a search fails, the catch returns before the flag is set, so the pins keep whatever they showed before. That matches today, where the early return also skipped the rebuild. An empty result sets the flag and shows the Empty layout. If the user then toggles to the map, the rebuild clears the old pins, so stale pins never appear over an empty search. When the user searches while the map is showing, ToolBarItemText is "List". Search then ends in ShowView("Map"), which rebuilds at once. The only difference from today is that the pins are added after MoveToRegion rather than before, and both happen before the layout switches.

Here are two concrete cases. Take a first search that returns 150 campgrounds, all with valid coordinates. Today that is one Clear and 150 Adds while the list is showing. With the change it is none, and the flag is true. One tap on the toggle then does the Clear and 150 Adds and shows the map. Tapping back to the list and again to the map does no pin work, because the flag is false. Now take a search from the map view that returns 3 campgrounds, one with an unparseable latitude. Both versions end with 2 pins on a visible map.

Nothing outside the class changes. The page still constructs the view model with its navigation and itself, and every bindable property keeps its name and meaning. The file's header comment says Search rebuilds the pins. That stops being true, so I rewrite it to say pins are rebuilt when the map is shown after the results change. The comment about coordinate parsing moves into RebuildPins with the loop. The new comment in Search explains the deferral.

A test should check four things. After a successful search from the list view, Map.Pins is still empty. After ToggleView, it holds one pin per campground with parseable coordinates. A second toggle pair leaves the same pin instances in place. A search while the map is visible produces its pins straight away.

@@ -3,9 +3,10 @@
  * can leave early: offline mode shows the InOfflineMode custom state, and with no connection the
  * main page is replaced by NoInternetPage. Otherwise it creates the Map and the toggle, settings
  * and search commands, and starts InitializeAsync. InitializeAsync resolves a device location and
- * hands it to Search, which loads parks around a position, rebuilds the pins, recentres the map
- * and picks the layout. ToolBarItemText also records the current view: "List" means the map is
- * showing, and "Map" means the list is.
+ * hands it to Search, which loads parks around a position, recentres the map and picks the
+ * layout. Pins are rebuilt only when the map is shown after the results have changed, so a
+ * search made from the list view does no pin work. ToolBarItemText also records the current
+ * view: "List" means the map is showing, and "Map" means the list is.
  */
 using MelbeNor.Helpers;
 using MelbeNor.Models;
@@ -27,6 +28,9 @@
         private DataAccess da;
         private Page _Page;
         private Location Location;
+        // True when Campgrounds has changed since the pins were last built, so the pins are
+        // rebuilt the next time the map is shown rather than while it is hidden behind the list.
+        private bool _PinsOutOfDate;
 
         public INavigation Navigation { get; set; }
         public Task Initialization { get; private set; }
@@ -209,6 +213,48 @@
                 return;
             }
 
+            // The pins are only built when the map is shown, so a search made from the list view
+            // does not pay for pins nobody sees.
+            _PinsOutOfDate = true;
+
+            // The span is 4 degrees of latitude by 4 of longitude around the search centre. The
+            // map moves even when nothing was found.
+            Map.MoveToRegion(new MapSpan(center, 4, 4));
+
+            if (Campgrounds.Count == 0)
+            {
+                CurrentState = LayoutState.Empty;
+                return;
+            }
+
+            // Keeps the user's current view: toolbar text "List" means the map was showing, so the
+            // map is shown again. The first search, with text "Map", opens the list.
+            ShowView(ToolBarItemText == "List" ? "Map" : "ListView");
+        }
+
+        private void ToggleView()
+        {
+            // Shows the opposite view: text "Map" means the list is showing, so the map is shown
+            // and the text becomes "List", and vice versa.
+            ShowView(ToolBarItemText == "Map" ? "Map" : "ListView");
+        }
+
+        private void ShowView(string view)
+        {
+            // Builds the pins before the map appears, and only once per set of results.
+            if (view == "Map" && _PinsOutOfDate)
+            {
+                RebuildPins();
+            }
+
+            CustomState = view;
+            CurrentState = LayoutState.Custom;
+            // The toolbar text always names the view the next tap will switch to.
+            ToolBarItemText = view == "Map" ? "List" : "Map";
+        }
+
+        private void RebuildPins()
+        {
             Map.Pins.Clear();
 
             foreach (StateCampground campground in Campgrounds)
@@ -223,34 +269,7 @@
                 }
             }
 
-            // The span is 4 degrees of latitude by 4 of longitude around the search centre. The
-            // map moves even when nothing was found.
-            Map.MoveToRegion(new MapSpan(center, 4, 4));
-
-            if (Campgrounds.Count == 0)
-            {
-                CurrentState = LayoutState.Empty;
-                return;
-            }
-
-            // Keeps the user's current view: toolbar text "List" means the map was showing, so the
-            // map is shown again. The first search, with text "Map", opens the list.
-            ShowView(ToolBarItemText == "List" ? "Map" : "ListView");
-        }
-
-        private void ToggleView()
-        {
-            // Shows the opposite view: text "Map" means the list is showing, so the map is shown
-            // and the text becomes "List", and vice versa.
-            ShowView(ToolBarItemText == "Map" ? "Map" : "ListView");
-        }
-
-        private void ShowView(string view)
-        {
-            CustomState = view;
-            CurrentState = LayoutState.Custom;
-            // The toolbar text always names the view the next tap will switch to.
-            ToolBarItemText = view == "Map" ? "List" : "Map";
+            _PinsOutOfDate = false;
         }
     }
 }
